The props module fails silently or throws when its text configuration or a lobby reply is not what it expects. A props_ids text that is missing makes init throw before the message handler is registered. Non-numeric ids, missing names and unreadable canopt values are dropped without a word. A pack, effect-list or use-item reply of the wrong type, or a final part without its list, throws an invalid cast or null reference inside the message handler. Each of these cases should leave a clear debug message naming the text key or message, and the module should keep working.

The props module does two things that both depend on outside data. At login, `init` builds `ItemList` from the language texts under `TEXT_PATH`. After that, `HandleMsg` turns lobby replies into `MyProps`, `effects` and `effectTimes`. Neither path reports a problem. `init` skips bad entries on purpose, and the message handler simply casts and iterates. So a bad text file or an unexpected message either vanishes quietly or ends in an exception that says nothing about props.

The worst case in `init` is the first line of the loop. `GetText("props_ids").Split(',')` assumes the text exists. If the language lookup gives back null for a missing key, `init` throws right there. It then never clears the old account's `MyProps`, `effects`, `effectTimes` and `effectAsked`, and it never calls `CommModule.AddStaticUiMsgHandler(HandleMsg)`. That means no pack or effect reply is ever handled for the whole session. This is the one place where a missing config entry disables the module instead of just emptying it. I want it to log that the key is missing or empty, treat the list as empty, and let the rest of `init` run.

The per-entry handling in `init` is already lenient, and I keep that. A non-numeric entry is still skipped, and a canopt text that does not parse still leaves `iCanOpt` at 0. What changes is that each of these now leaves a line naming the key and the text that was read. The canopt case matters because the pack screen checks `Props.ItemList[item.iItemID].iCanOpt == 1`, so a typo there quietly changes how the item behaves. An empty `props_name_<id>` is logged too, because the pack and room screens show that name. Empty entries, such as the one produced by a trailing comma, are still skipped, but silently, since they are harmless and common. A duplicate id has always overwritten the earlier entry with identical data. It still does, and it now logs that the id is listed more than once.

Here is an example with props_ids set to "101, x2,102," and props_canopt_102 set to "yes". Today `ItemList` ends up with 101 and 102, 102 has `iCanOpt` 0, and nothing is logged. With the change, `ItemList` is the same and 102 still has `iCanOpt` 0. There are now two log lines: one saying the entry "x2" is not a number and was skipped, and one saying props_canopt_102 is "yes" and not a number. The empty fourth entry produces nothing. If props_ids is missing and the lookup returns null, today's `init` throws. The new one logs, leaves `ItemList` empty, clears the per-account state and registers the handler.

In `HandleMsg`, each case does a direct cast such as `(WPServer_UserItemResp)item.msg`. `HandleMsg` only filters on `idMain` and `idSub`. If a sub id is ever reused, or a message arrives with a null or differently typed payload, the cast throws `InvalidCastException` or `NullReferenceException` out of a static UI handler. The module cannot know how the dispatcher copes with that, and the exception text does not mention props. I replace each cast with an `is` check followed by the same cast. I prefer `is` over `as` because it also compiles if any of these message types turns out to be a value type, so the change does not depend on how they are declared. On a mismatch, the new code logs which sub message it was, the expected type, the actual type (or "null"), and what was not updated, and then it breaks out of the switch. A small private helper turns the payload into that type name, so the three messages are worded the same way.

The second weakness in the two list replies is `resp.Items`. The final part is iterated with `foreach`. If the server sends an `IsEnd` part with no list, that throws halfway through the case. For the pack it throws after `MyProps` has already been replaced by an empty list, so the player sees an empty pack and `Timelag` is left stale. I check `Items` after the `IsEnd` test and before anything is replaced. When it is null, I log that the final part had no list and leave the previous pack or effect list in place. Keeping the old data is the conservative choice. An empty list is a real answer from the server, but a missing list is not, so treating it as "no items" would be a guess.

For the effect list the same reasoning applies, and the consequence is more lasting. `effectAsked` stays set for a player once asked, and only `init` clears it. A reply that is dropped because of an exception is therefore never requested again, and `check` keeps answering false for that player. That design is intentional, and I do not add a retry. But it makes a visible log line more useful here than anywhere else, because it is the only trace of why a player's effects never appear. The log names the user id whenever the payload is the right type.

The use-item reply has its own quiet case. After `PropsUI.handleMsg(item.msg)`, a successful use refreshes the pack and effects only when `selfId != 0`. The comment already says that `selfId` stays 0 until `setData` has run. If an item is used before that, the refresh is skipped without a sign. I keep the order: the UI still gets the message first, whatever its type, exactly as today. Then a wrong type is logged, and a success with `selfId` still 0 is logged, instead of the refresh being silently left out. When `selfId` is set, the call to `setData(selfId)` is unchanged. I update the comment so it no longer suggests the skip is silent.

The matching entry point is `setData` itself. Callers pass `Global.CurrentUserId_uint` or the login uid. If that value is 0 because login state is not yet filled in, `selfId` becomes 0 and later refreshes are skipped for the same reason. I add a log there when `uid` is 0 but still send both requests as before. Changing what goes to the server for uid 0 is not part of this task, and the server may depend on it.

All new messages go through the existing `Log`, which prefixes a tag and hands the text to `DebugManager.Log`. I add a private tag constant for this module. It mirrors the tag the pack screen passes when it calls `Log`, so these lines can be told apart from the pack screen's own lines. Nothing public changes. `init`, `setData`, `check`, `use`, `Log`, `dialog`, `GetText`, `ItemList`, `MyProps` and `Timelag` keep their signatures, and every caller gets what it gets today in the normal case.

The behaviour a caller can notice is limited to the failure cases. `init` no longer throws when props_ids is missing. `HandleMsg` no longer throws on a mistyped payload or a final part without a list, and in that last case the previous pack or effect list stays in place instead of being half replaced. Everything else gains only a debug line. The return value of `HandleMsg` stays true on every path, so the message is still passed on as before.

A test should pin the concrete cases down. First, `init` with a props_ids text of "101, x2,102," yields exactly keys 101 and 102 and logs the "x2" entry. Second, `init` with no props_ids text leaves `ItemList` empty and still registers the handler. Third, a pack reply whose final part has a null `Items` keeps the earlier `MyProps` contents and `Timelag`. Fourth, an effect-list reply with a null `Items` keeps the earlier entry for that user. Fifth, a use-item message carrying some other payload type reaches `PropsUI.handleMsg` and then does not throw. Sixth, a successful use with `selfId` at 0 sends no requests.

@@ -9,6 +9,7 @@
 public static class Props
 {
     private const string TEXT_PATH = "Text/props";
+    private const string TAG_LOG = "Props: ";
 
     // 道具配置: 道具ID -> 名称等
     public static Dictionary<int, PropsItem> ItemList = new Dictionary<int, PropsItem>();
@@ -34,17 +35,38 @@
     public static void init()
     {
         ItemList.Clear();
-        foreach (string s in GetText("props_ids").Split(','))
+        string ids = GetText("props_ids");
+        if (string.IsNullOrEmpty(ids))
+        {
+            // Without the id list no item is configured; the rest of init still runs so the
+            // account data is cleared and the messages are received.
+            Log(TAG_LOG, "init: text \"props_ids\" is missing or empty in " + TEXT_PATH + ", no props configured");
+            ids = "";
+        }
+        foreach (string s in ids.Split(','))
         {
             int id;
-            // Entries in props_ids that are not numbers are skipped. If the canopt text does not
-            // parse, iCanOpt stays 0.
-            if (!int.TryParse(s.Trim(), out id))
+            // Entries in props_ids that are not numbers are skipped and logged; empty entries are
+            // skipped silently. If the canopt text does not parse, iCanOpt stays 0 and that is
+            // logged too.
+            string entry = s.Trim();
+            if (entry.Length == 0)
                 continue;
+            if (!int.TryParse(entry, out id))
+            {
+                Log(TAG_LOG, "init: props_ids entry \"" + entry + "\" is not a number, skipped");
+                continue;
+            }
+            if (ItemList.ContainsKey(id))
+                Log(TAG_LOG, "init: props_ids lists item " + id + " more than once");
             PropsItem item = new PropsItem();
             item.iItemID = id;
             item.Name = GetText("props_name_" + id);
-            int.TryParse(GetText("props_canopt_" + id), out item.iCanOpt);
+            if (string.IsNullOrEmpty(item.Name))
+                Log(TAG_LOG, "init: no text \"props_name_" + id + "\" for item " + id);
+            string canOpt = GetText("props_canopt_" + id);
+            if (!int.TryParse(canOpt, out item.iCanOpt))
+                Log(TAG_LOG, "init: text \"props_canopt_" + id + "\" is \"" + canOpt + "\", not a number; iCanOpt stays 0 for item " + id);
             ItemList[id] = item;
         }
         MyProps.Clear();
@@ -60,6 +82,8 @@
     public static void setData(uint uid)
     {
         selfId = uid;
+        if (uid == 0)
+            Log(TAG_LOG, "setData: uid is 0, pack and effects will not be refreshed after using an item");
         CommModule.SendMsg(new WPServer_UserItemReq(0));
         askEffects(uid);
     }
@@ -125,6 +149,14 @@
         return lag[1] + (DateTime.Now.Ticks - lag[0]) / 10000000L;
     }
 
+    /// <summary>
+    /// 消息内容的类型名, 用于日志
+    /// </summary>
+    private static string describe(object msg)
+    {
+        return msg == null ? "null" : msg.GetType().Name;
+    }
+
     private static bool HandleMsg(MsgItem item)
     {
         if (item.idMain != WpMsgs.WPS_SERVER_MSG)
@@ -133,10 +165,21 @@
         {
             case WpMsgs.WP_MSG_ID_USER_ITEM_RESP:
                 {
+                    if (!(item.msg is WPServer_UserItemResp))
+                    {
+                        Log(TAG_LOG, "USER_ITEM_RESP: expected WPServer_UserItemResp, got " + describe(item.msg) + ", pack not updated");
+                        break;
+                    }
                     WPServer_UserItemResp resp = (WPServer_UserItemResp)item.msg;
                     // Only the part marked IsEnd is read, and the list is rebuilt from its Items.
                     if (!resp.IsEnd)
                         break;
+                    // A final part without a list keeps the previous pack and Timelag.
+                    if (resp.Items == null)
+                    {
+                        Log(TAG_LOG, "USER_ITEM_RESP: final part has no item list, pack not updated");
+                        break;
+                    }
                     // A new list is assigned instead of clearing, so an earlier reference to
                     // MyProps keeps the old contents.
                     MyProps = new List<ItemData>();
@@ -148,9 +191,21 @@
                 }
             case WpMsgs.WP_MSG_ID_USER_EFFECT_LIST:
                 {
+                    if (!(item.msg is WPServer_UserEffectList))
+                    {
+                        Log(TAG_LOG, "USER_EFFECT_LIST: expected WPServer_UserEffectList, got " + describe(item.msg) + ", effects not updated");
+                        break;
+                    }
                     WPServer_UserEffectList resp = (WPServer_UserEffectList)item.msg;
                     if (!resp.IsEnd)
                         break;
+                    // A final part without a list keeps the player's previous effects. The player
+                    // stays in effectAsked, so this is not requested again until init.
+                    if (resp.Items == null)
+                    {
+                        Log(TAG_LOG, "USER_EFFECT_LIST: final part for user " + resp.dwUserID + " has no effect list, effects not updated");
+                        break;
+                    }
                     Dictionary<int, int> list = new Dictionary<int, int>();
                     foreach (UserEffectUnit u in resp.Items)
                         list[u.iEffectID] = u.iExpireTime;
@@ -163,10 +218,20 @@
             case WpMsgs.WP_MSG_ID_USE_ITEM_RESP:
                 // 道具使用结果交给道具界面, 成功后背包和效果都变了
                 PropsUI.handleMsg(item.msg);
+                if (!(item.msg is WPServer_UseItemResp))
+                {
+                    Log(TAG_LOG, "USE_ITEM_RESP: expected WPServer_UseItemResp, got " + describe(item.msg) + ", pack and effects not refreshed");
+                    break;
+                }
                 // After a successful use, the own pack and effects are requested again. selfId
-                // stays 0 until setData has run.
-                if (((WPServer_UseItemResp)item.msg).Success && selfId != 0)
-                    setData(selfId);
+                // stays 0 until setData has run; then the refresh is skipped and logged.
+                if (((WPServer_UseItemResp)item.msg).Success)
+                {
+                    if (selfId != 0)
+                        setData(selfId);
+                    else
+                        Log(TAG_LOG, "USE_ITEM_RESP: item used before setData, pack and effects not refreshed");
+                }
                 break;
         }
         return true;
